Rows of the member purchase detail report cannot be sorted or totalled correctly. Quantity, prices, amounts and bill date exist only as text, so a quantity of "10" sorts before "9", a bill dated "2024/10/1" can land before "2024/9/30", and every caller has to parse the money itself before adding it up. The row should also offer these six values as real numbers and a real date, read the same way on every machine and empty when the text cannot be read. The existing text properties and the serialized fields must stay exactly as they are.

The class holds every value of a report row as a string, including the quantity, the money and the bill date, and its header comment says outright that no parsing happens here. That is faithful to the source, but it leaves the row with no property that orders or adds up correctly. The comments on `qty`, `amt` and `billdate` each admit this, and the first two hand the problem to the caller.

The quantity case is the plainest. Three rows with `qty` of "9", "10" and "100" sort as "10", "100", "9", because the comparison stops at the first differing character and '1' comes before '9'. With a numeric reading of the same text, the keys are 9, 10 and 100, and the rows come out in that order.

Dates fail in the same way whenever the source does not pad months and days. "2024/10/1" and "2024/9/30" first differ at '1' against '9', so the October bill sorts ahead of the September one. Once both are read as `DateTime`, 30 September comes before 1 October. The comment on `billdate` says that text order works only for a fixed-width format running from year to second, and nothing in the class enforces such a format.

Totals are a different symptom with the same cause. Adding `amt` values of "12.50" and "7.25" as they stand gives the text "12.507.25", so each caller has to pick its own parse method, its own culture and its own treatment of bad input. Two screens that choose differently can show different totals for the same rows. That decision belongs next to the data, where it is made once.

The obvious alternative is to change `qty`, `amt` and the others to `decimal`, and `billdate` to `DateTime`. I reject that because the properties are public: code that assigns or reads strings would stop compiling, and `Serializable` covers the backing fields, so data that is already serialized could stop loading. It would also lose the exact supplied text, which the header promises to keep. Normalising the strings inside the setters, for example by padding them, has that last problem too.

So I keep the strings and add read-only companions: `qtyvalue`, `rrpricevalue`, `rramtvalue`, `discountamtvalue`, `amtvalue` and `billdatevalue`. Each one computes its result from the string field on every read and stores nothing. No field is added, so what runtime serialization writes stays the same, and a companion can never go stale after its string is assigned again. Parsing on each read costs a little during a large sort, but a cached copy would have to be invalidated in every setter and excluded from serialization, which is too much machinery for a report row.

I make them properties rather than methods because the header speaks of a bound view, and a view can sort by or bind to a property but not a method. The names follow the lower-case style of the existing ones. A new public property does have one visible effect: anything that walks the public properties by reflection, such as a grid that generates its own columns, a generic export or a JSON writer, will pick up six more members. It still has to be checked whether this row type is used that way, and if so, those places should name their columns explicitly.

Money and quantities are read as `decimal`, not `double`, so that summing amounts such as 0.10 and 0.20 gives exactly 0.30. The result is nullable, and null means that the text is null, blank, malformed or too large for the type. Returning zero instead would be worse, because a row with an unreadable amount would look like a genuine zero sale. With nullable values a caller can count or flag such rows, while a LINQ `Sum` over `decimal?` simply skips them.

Culture matters more than it first appears. The strings probably come from a service or a query rather than from the user's keyboard, so reading them by the machine's regional settings would make the same row mean different things on different desks. I use `CultureInfo.InvariantCulture` for both numbers and dates. For dates this means that a form such as "03/04/2024" is read as 4 March everywhere. Year-first text, which is unambiguous, reads correctly.

For numbers I choose `NumberStyles.Float`, which accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. The broader `NumberStyles.Number` would accept a comma and read "1,5" as 15, which is a silent tenfold error if that text ever meant one and a half. With the stricter style "1,5" gives null. The price is that "1,234.50" gives null as well, so if the source turns out to group its thousands, the style should be widened deliberately. All five numeric companions go through one private helper, `ParseNumber`, so that such a decision has a single home.

Several comments would become false if left alone. The header can no longer say that no parsing happens here, and the notes on `qty` and `amt` should stop telling callers to convert the text themselves and point to the companions instead. The note on `billdate` stays accurate, but it gains a pointer to `billdatevalue`. The remark about missing change notification still holds, and it applies to the companions too: a bound view sees a new value only when it reads again.

Tests should fix the orderings first: quantities "9", "10" and "100" sorted by `qtyvalue`, and the two dates above sorted by `billdatevalue`. They should then check that `amtvalue` is 12.50 for "12.50" and -3 for "-3", and null for null, an empty string, "n/a" and "1,5". Running the same checks under a culture with a decimal comma pins the invariant reading. A final check should assign an odd string such as " 10 " to `qty` and confirm that `qty` returns it unchanged while `qtyvalue` gives 10.

@@ -2,11 +2,13 @@
  * Carries one row of a member purchase detail report: store, member name, number and mobile, two
  * type names, product name, unit and spec, quantity, prices and amounts, bill number and bill
  * date. Every value, including quantities, money and the date, is held as a string exactly as
- * supplied. No parsing, arithmetic or formatting happens here. Although the class derives from
+ * supplied. Read-only companions give the quantity, money and date as typed values, or null when
+ * the text cannot be read. Nothing is added up or formatted here. Although the class derives from
  * NotificationObject, the setters only store values and raise no change notification. A bound view
  * therefore shows the values present when it reads them, and later edits do not refresh it.
  */
 using System;
+using System.Globalization;
 
 namespace Models.ReportModels
 {
@@ -135,7 +137,7 @@
 
         /// <summary>
         /// Because quantity is text, sorting this column compares characters, so "10" orders before
-        /// "9" unless the caller converts it first.
+        /// "9". Sort by qtyvalue to get numeric order.
         /// </summary>
         private string _qty; public string qty
         {
@@ -194,7 +196,7 @@
         }
 
         /// <summary>
-        /// amt is also text, so totals must be parsed by the caller. Null or non-numeric values
+        /// amt is also text, so totals should add amtvalue. In amt, null or non-numeric values
         /// pass through untouched.
         /// </summary>
         private string _amt; public string amt
@@ -226,6 +228,7 @@
         /// <summary>
         /// billdate is a string, so its format is whatever the source produced. Sorting it as text
         /// is chronological only if that format is fixed-width and ordered from year to second.
+        /// Sort by billdatevalue to get chronological order whatever the width.
         /// </summary>
         private string _billdate; public string billdate
         {
@@ -238,6 +241,80 @@
                 _billdate = value;
 
             }
+        }
+
+        /// <summary>
+        /// This and the other numeric companions read the text on every call, for sorting and
+        /// totals. They are null when the text is null, blank or not a number.
+        /// </summary>
+        public decimal? qtyvalue
+        {
+            get
+            {
+                return ParseNumber(_qty);
+            }
+        }
+
+        public decimal? rrpricevalue
+        {
+            get
+            {
+                return ParseNumber(_rrprice);
+            }
+        }
+
+        public decimal? rramtvalue
+        {
+            get
+            {
+                return ParseNumber(_rramt);
+            }
+        }
+
+        public decimal? discountamtvalue
+        {
+            get
+            {
+                return ParseNumber(_discountamt);
+            }
+        }
+
+        public decimal? amtvalue
+        {
+            get
+            {
+                return ParseNumber(_amt);
+            }
+        }
+
+        /// <summary>
+        /// The bill date as a date, or null when billdate is null, blank or not a date.
+        /// </summary>
+        public DateTime? billdatevalue
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParse(_billdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads text the same way on every machine. Group separators are refused, because "1,5"
+        /// would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 }
